Every chip runs this animation script's per-frame update for the whole game, even though most chips sit still most of the time. Each queued move also starts a coroutine that allocates a fresh wait object, and every moving frame reads and writes the transform several times, takes a square root for the arrival check and rebuilds the same target vector. On boards with many chips this adds avoidable per-frame cost and garbage. The chips should look and behave exactly as they do now, including arrival, snapping, sound and OnMoved, while idle chips should cost nothing per frame.

Right now `Update` runs on every chip, every frame, for the lifetime of the object. When the chip is idle it still falls through to the check on `moveQueue.Count`, and a board holds many chips that are idle almost all of the time. When a chip moves, `MoveChip` is called once per frame and does more work than it needs to. The arrival test uses `Vector2.Distance`, which takes a square root only to compare the result with `chipMinDist`. The lerp target, `chipTargetPos` with z pulled forward by 0.01, is rebuilt as a new `Vector3` on every frame even though it cannot change during a move. `this.transform.position` is read up to three times in the parabola branch before being written once.

The queued path has its own cost. `Update` dequeues a `PartialMove` and calls `StartCoroutine (StartMovingWithDelay (...))`. That allocates the iterator object and then a `WaitForSeconds` for every queued move. It also runs outside `Update`'s control, which is the reason for the `isDelaying` flag. Those allocations are garbage that the collector has to pick up later, in the middle of an animation, which is the worst time for a collection.

My plan has three parts. First, the component switches itself off whenever it has nothing to do, so idle chips never enter `Update`. Second, the coroutine delay becomes a countdown that `Update` runs itself. Third, `MoveChip` reads the transform once, compares squared distances, and uses a lerp target that is computed once per move.

Turning the component off with `enabled` is the biggest win, because an idle chip then costs nothing per frame. The risk is getting stuck disabled while there is still something to do. I handle this in `BeginMove`, a new private method that holds the setup that `Move` and `StartMovingWithDelay` both contained word for word. It always sets `enabled = true`, so every way of starting a move wakes the chip. The chip goes to sleep in three places. `Reset` clears the state, so nothing is left to animate. The final branch of `Update` also sleeps the chip, as a safety net when it is neither moving nor delaying and the queue is empty. The third place is the arrival branch of `MoveChip` when the queue is empty. There the order matters: `enabled = false` has to come before `OnMoved` is raised. A handler that chains straight into another `Move` then turns the component back on, and the later assignment does not undo it. If the queue still holds entries, the chip stays on so `Update` can drain them.

`Start` calls `Reset`, so a chip now starts life disabled until its first move. This has a useful side effect. Before `Init`, `moveQueue` is null, and an `Update` in that window would throw on `moveQueue.Count`. With the chip disabled, that frame never happens. `OnDestroy` still runs for a disabled component, so the unsubscribe from `OnSelected` is unaffected. A caller that reads `enabled` on a `ChipView` will now see it go false while the chip is idle. That is the one new outward behaviour, and the task should say so.

For the delay I considered keeping the coroutine and caching a single `WaitForSeconds`. That does not work, because the length is `MoveDelay * num` and changes per move, and the iterator would still be allocated each time. A float countdown is simpler and allocates nothing. `BeginMove` takes the delay in seconds. The queue path passes `MoveDelay * nm.NumInRow`, and the public `Move` passes 0. If the delay is positive, `isDelaying` is set and `delayRemaining` holds the time. Otherwise `isMoving` is set at once. In `Update`, a delaying chip subtracts `Time.deltaTime` and switches to moving once the counter reaches zero or less.

Here is an example of the countdown. With `MoveDelay` 0.1 and `NumInRow` 3, `delayRemaining` starts at 0.3. At about 0.0167 s per frame it reaches zero on roughly the eighteenth frame, and the chip starts moving on the following `Update`. This matches the old coroutine to within a frame. There is one small difference when the delay is zero. Before, `WaitForSeconds(0)` still resumed a frame later, after `Update` had already run, so the first step came two frames after the dequeue. Now the first step comes on the next frame. Nobody will see that.

The countdown also changes how `Reset` behaves when a delay is pending. Before, `Reset` cleared `isDelaying`, but the running coroutine still set `isMoving = true` once its wait ran out, so a reset chip could start moving anyway. Now `Reset` zeroes `delayRemaining`, clears `isDelaying` and disables the chip, so the pending move is really cancelled. I want that, but it is something a caller could notice, so the task should mention it.

Both the delayed and the immediate start used to calculate the parabola coefficients when the move began, not when the delay ended. `BeginMove` keeps that: `GetParabolaCoef` still receives the current position and `chipTargetPos`, not the offset lerp target. The curve therefore comes out the same as before.

In `MoveChip` I read the position once into a local and compute `dx` and `dy` against `chipTargetPos`. I compare `dx*dx + dy*dy` with `chipMinDistSqr`, which `Awake` computes once as `chipMinDist * chipMinDist`, so 1e-6 for the present 0.001. The comparison stays strict, which keeps the old `>`. A remaining gap of 0.0005 along x gives a distance of 0.0005, under 0.001, and a squared value of 2.5e-7, under 1e-6. Both versions snap. A gap of 0.002 gives 0.002 > 0.001 before and 4e-6 > 1e-6 now. Both keep moving. The arrival rule stays x and y only, so z still plays no part until the snap, and I update the comment above the test to say the squares are compared.

The per-frame lerp target moves into the field `chipLerpTarget`, which `BeginMove` builds once as `(x, y, z - 0.01f)` from the new position. Both branches pass it where they used to pass a freshly built vector. `ParabolaLerp` ignores the z of its `to` argument and returns -0.55, so the parabola branch gives the same values. The line branch gets the same target it got before. In the parabola branch, `GetNewChipScale` receives `position.y` where it used to read `this.transform.position.y`. Those are the same value, because the position is written only after the scale. The line branch still reads `localScale` directly, since only one read happens there.

`StartMovingWithDelay` is private, and nothing outside the class can call it, so I can drop it. `using System.Collections;` stays, since leaving an import costs nothing. Every public member keeps its signature: `Move` with and without scale, `Move(PartialMove)`, `Reset`, `isMoving` and `OnMoved`. `Move` still ignores `num`, just as before. The `model.view` link and everything else that `ChipModel` relies on are untouched.

A test should check several things. A chip is disabled after `Start`, becomes enabled on `Move`, and ends with `enabled == false` after arriving with an empty queue. A handler on `OnMoved` that calls `Move` again leaves the chip enabled and moving. A queued entry with `NumInRow` 3 waits about 0.3 s at `MoveDelay` 0.1 before its first step. `Reset` during a pending delay leaves the chip still. The final position and scale after snapping should match the targets exactly, as they do today.

@@ -43,6 +43,12 @@
 	private Queue<PartialMove> moveQueue;
 	private AudioSource audioSource;
 	private bool isInited;
+	/// <summary>
+	/// 移動中に毎フレーム使う補間先。移動開始時に一度だけ計算する。
+	/// </summary>
+	private Vector3 chipLerpTarget;
+	private float chipMinDistSqr;
+	private float delayRemaining;
 
 	public event EventHandler OnMoved;
 	public class PartialMove
@@ -71,6 +77,7 @@
 	void Awake ()
 	{
 		audioSource = GetComponent<AudioSource> ();
+		chipMinDistSqr = chipMinDist * chipMinDist;
 		isInited = false;
 	}
 	// Use this for initialization
@@ -87,6 +94,9 @@
 			moveQueue.Clear ();
 		}
 		isDelaying = false;
+		delayRemaining = 0;
+		// Nothing is left to animate, so Update stays off until the next Move.
+		enabled = false;
 	}
 
 	// Update is called once per frame
@@ -99,9 +109,22 @@
 			moveChipLerpStep += Time.deltaTime * MoveChipLerpSpeed;
 			MoveChip (moveChipLerpStep, isMovingLine);
 		}
-		else if (moveQueue.Count > 0 && !isDelaying) {
+		else if (isDelaying) {
+			// The wait before a queued move counts down here instead of in a coroutine, so starting
+			// a move allocates nothing.
+			delayRemaining -= Time.deltaTime;
+			if (delayRemaining <= 0) {
+				isDelaying = false;
+				isMoving = true;
+			}
+		}
+		else if (moveQueue.Count > 0) {
 			PartialMove nm = moveQueue.Dequeue ();
-			StartCoroutine (StartMovingWithDelay (nm.NewPos, nm.NewScale, nm.Line, nm.NumInRow));
+			BeginMove (nm.NewPos, nm.NewScale, nm.Line, MoveDelay * nm.NumInRow);
+		}
+		else {
+			// Idle chips skip Update entirely; BeginMove switches it back on.
+			enabled = false;
 		}
 	}
 
@@ -147,47 +170,46 @@
 
 	public void Move (Vector3 newPos, Vector3 newScale, bool line, int num)
 	{
+		BeginMove (newPos, newScale, line, 0);
+	}
+
+	public void Move (PartialMove move)
+	{
+		Move (move.NewPos, move.NewScale, move.Line, move.NumInRow);
+	}
+
+	private void BeginMove (Vector3 newPos, Vector3 newScale, bool line, float delay)
+	{
 		isMovingLine = line;
 		moveChipLerpStep = 0;
 		chipTargetPos = newPos;
 		chipTargetScale = newScale;
+		// The lerp target sits just in front of the final position and is fixed for the whole
+		// move, so it is built once here rather than on every frame.
+		chipLerpTarget = new Vector3 (newPos.x, newPos.y, newPos.z - 0.01f);
 		if (!line) {
 			GetParabolaCoef(this.transform.position, chipTargetPos);
 		}
-		isMoving = true;
-	}
-
-	public void Move (PartialMove move)
-	{
-		Move (move.NewPos, move.NewScale, move.Line, move.NumInRow);
-	}
-
-	IEnumerator StartMovingWithDelay (Vector3 newPos, Vector3 newScale, bool line, int num)
-	{
-		isMovingLine = line;
-		moveChipLerpStep = 0;
-		chipTargetPos = newPos;
-		chipTargetScale = newScale;
-		if (!line) {
-			GetParabolaCoef(this.transform.position, chipTargetPos);
-		}
-		isDelaying = true;
-		yield return new WaitForSeconds (MoveDelay * num);
-		isMoving = true;
-		isDelaying = false;
+		delayRemaining = delay;
+		isDelaying = delay > 0;
+		isMoving = !isDelaying;
+		enabled = true;
 	}
 
 	private void MoveChip (float step, bool line)
 	{
-		// Only x and y count toward arrival, because the Vector3 converts to Vector2. The snap
-		// below restores z.
-		if (Vector2.Distance (this.transform.position, chipTargetPos) > chipMinDist) {
+		// Only x and y count toward arrival; the squared gap is compared with the squared
+		// threshold so no square root is taken. The snap below restores z.
+		Vector3 position = this.transform.position;
+		float dx = chipTargetPos.x - position.x;
+		float dy = chipTargetPos.y - position.y;
+		if ((dx * dx) + (dy * dy) > chipMinDistSqr) {
 			if (line) {
-				this.transform.position = Vector3.Lerp (this.transform.position, new Vector3 (chipTargetPos.x, chipTargetPos.y, chipTargetPos.z - 0.01f), step);
+				this.transform.position = Vector3.Lerp (position, chipLerpTarget, step);
 				this.transform.localScale = Vector3.Lerp (this.transform.localScale, chipTargetScale, step);
 			} else {
-				Vector3 lerp = ParabolaLerp(this.transform.position, new Vector3 (chipTargetPos.x, chipTargetPos.y, chipTargetPos.z - 0.01f), step);
-				this.transform.localScale = GetNewChipScale(this.transform.localScale, this.transform.position.y, lerp.y);
+				Vector3 lerp = ParabolaLerp(position, chipLerpTarget, step);
+				this.transform.localScale = GetNewChipScale(this.transform.localScale, position.y, lerp.y);
 				this.transform.position = lerp;
 			}
 		} else {
@@ -202,6 +224,9 @@
 			}
 			if (moveQueue.Count == 0)
 			{
+				// Nothing else is queued, so Update is switched off before the handlers run; a
+				// handler that starts another Move switches it back on.
+				enabled = false;
 				// OnMoved is raised without a null check, so a handler must be attached before the
 				// last move ends.
 				OnMoved (this, EventArgs.Empty);
